A ValueHolder always starts out with the default value of each of its three types, so anyone who wants other starting values has to create it and then call three setters. Nothing records that starting state either. To put a holder back where it began, a caller has to remember the three values and write each one back. The holder should accept starting values when it is created and remember them. It should then be able to return one field, or all three at once, to those values. Creating a holder without arguments must keep working exactly as it does today.

The class stores three values in private fields: dx of type FirstHeldValue, dy of type SecondHeldValue, and dz of type int. Every public member is a getter, a setter or a property that reads or writes one of those fields directly. The field comments say what that means for a new instance. dx "holds the default value of its type" until a setter runs, and dz "starts at zero until a setter runs". A fresh holder therefore always begins at the type defaults. The only way to give it anything else is a series of setter calls after it is created.

That has two awkward results. First, a holder can never be born with meaningful values. There is always a window in which it holds defaults that nobody intended. Second, the holder forgets what it started with, because it keeps no record of any earlier state. Code that wants to go back to its starting point has to keep its own copy of the three values and write each one back through SetDx1, SetDy1 and SetDz1, or through whichever of the many equivalent setters it prefers. That duplicates state the holder could keep itself.

I plan to add a constructor taking a FirstHeldValue, a SecondHeldValue and an int. It sets the three live fields from those arguments and also stores them in three new readonly fields: initialDx, initialDy and initialDz. Because they are readonly, the starting values cannot drift after construction, whatever the setters do later. Read-only properties InitialDx, InitialDy and InitialDz expose them, so a caller can see what a reset would produce without performing one.

Declaring a constructor with parameters removes the compiler's implicit parameterless one. Every existing "new ValueHolder()" would then stop compiling. So I also declare an explicit empty parameterless constructor. In that case the readonly fields keep the defaults of their types, which is exactly what the live fields start with today. For such a holder, a reset gives back the same defaults it started with, and creating one behaves exactly as before.

Restoring the start is covered by four methods. Reset writes all three live fields back from the initial fields. ResetDx, ResetDy and ResetDz each restore only their own field. I place each single-field reset right after the property for that field (Dz, Dx, Dy), because that is where a reader already looks for the accessors of that field. Reset itself goes at the end of the class.

The code offers another route, and I am not taking it. I could have added yet another setter overload per field, or a method taking all three values, and left the caller to keep the values. That solves nothing about remembering the start; it only saves a couple of calls. I also considered having reset always clear back to the type defaults. That is trivial with the existing setters, but it ignores the more useful case where the meaningful starting state is not the default. Remembering whatever the constructor received covers both: the parameterless constructor remembers the defaults, and the new one remembers real values.

The single-field resets follow the rule the class already keeps: a write to one field leaves the other two alone. The comment above SetDy7 states this: "Setting one field never affects the other two. Each setter touches only the single field matching its parameter type." That stays true of every setter, but Reset is a new member that writes all three fields together. I extend that sentence to say that only Reset writes all three at once, so a reader does not assume no member ever does.

Other comments also become false and need mending. The dx field comment says that until a setter runs the field holds the default value of its type. With the new constructor it holds the constructor's argument, and the default only when the parameterless constructor was used. The dz comment says the field "Starts at zero until a setter runs", which gets the same qualification. I keep its remark that no range is enforced, since neither the constructor nor the resets check or clamp anything. I add a sentence to the class summary saying that construction values are remembered and that the reset methods return to them. The summary's claim that every accessor of a type is interchangeable is still accurate, because the resets and the initial-value properties are not accessors of the live value in that sense.

Here is one example. A holder is created with new ValueHolder(a, b, 5), and then SetDz3(-1) and SetDx2(c) are called. GetDz2 returns -1 and GetDx4 returns c. After ResetDz(), GetDz2 returns 5, while GetDx4 still returns c, because only dz was touched. After Reset(), GetDx4 returns a, GetDy3 returns b and GetDz7 returns 5. Under the present code none of this is possible. The best a caller can do is new ValueHolder() followed by three setter calls. After the SetDz3(-1) above, the holder has no record that 5 was ever there.

A second example shows the unchanged path. Take new ValueHolder() followed by SetDz1(int.MaxValue). Today GetDz1 then returns int.MaxValue, and it still does. After Reset(), GetDz1 returns 0 and GetDx1 returns the default of FirstHeldValue. That is exactly the state the holder had right after construction, and the same state a new holder has today.

There are some edge cases. If FirstHeldValue or SecondHeldValue is a reference type, the remembered value is the reference the constructor received, not a copy. Reset puts that same reference back. If the caller has since changed the object it points to, those changes are still visible after the reset. I say so in the Reset comment rather than trying to clone values whose types this file does not define. Null arguments are stored without complaint, just as the setters store them, and a reset restores null faithfully. For the int field, any value, including int.MinValue, round-trips exactly, since only plain assignments are involved.

Threading stays as it is. The class comment on SetDx3 says no locking exists and the last write wins. Reset is three separate assignments with no lock, so a concurrent setter on another thread may land before or after any of them. I note this on Reset so nobody mistakes it for an atomic restore of all three fields. Adding a lock only here would be inconsistent with every other member, and would not protect callers who use the setters.

Nothing else in the program has to change. The existing parameterless construction still compiles and yields the same defaults. No getter, setter or property changes its body, and no name is renamed or removed. The new members are purely additive.

A test should pin down several things. The parameterless constructor gives default values and zero from all the getters. The three-argument constructor makes GetDx1, GetDy1 and GetDz1 return its arguments immediately, and InitialDx, InitialDy and InitialDz return them too. After changing all three fields through assorted setters and properties, ResetDz restores only dz and leaves the other two as set. ResetDx and ResetDy behave the same way for their own fields. Reset restores all three, including when the starting int was negative or int.MinValue. Finally, calling Reset on a holder built without arguments returns every field to its default, and the initial-value properties never change no matter which setters run.

@@ -2,11 +2,14 @@
 /// Plain holder for three values with no logic beyond storing and returning them. Every getter for
 /// a field returns the same stored value, and every setter for a field replaces it, so any accessor
 /// of matching type can be swapped for another without changing behaviour.
+/// The values given at construction are remembered, and the reset methods put one field or all
+/// three back to them.
 /// </summary>
 public class ValueHolder {
     /// <summary>
     /// Read by every accessor typed as this field's type and written by their setters. Until one of
-    /// them runs, it holds the default value of its type.
+    /// them runs, it holds the value given to the constructor, or the default value of its type when
+    /// the parameterless constructor was used.
     /// </summary>
     private FirstHeldValue dx;
     /// <summary>
@@ -15,10 +18,53 @@
     /// </summary>
     private SecondHeldValue dy;
     /// <summary>
-    /// Starts at zero until a setter runs. No range is enforced, so negative values and
-    /// int.MinValue or int.MaxValue are stored as given.
+    /// Starts at the value given to the constructor, or zero, until a setter runs. No range is
+    /// enforced, so negative values and int.MinValue or int.MaxValue are stored as given.
     /// </summary>
     private int dz;
+    /// <summary>
+    /// Values the holder was constructed with. They never change after construction; the reset
+    /// methods copy them back into the live fields.
+    /// </summary>
+    private readonly FirstHeldValue initialDx;
+    private readonly SecondHeldValue initialDy;
+    private readonly int initialDz;
+    /// <summary>
+    /// Creates a holder whose fields, and the values they reset to, are the defaults of their types.
+    /// Code creating the holder without arguments behaves exactly as before.
+    /// </summary>
+    public ValueHolder() {
+    }
+    /// <summary>
+    /// Creates a holder starting with the given values. Reset and the single-field reset methods
+    /// return the fields to exactly these values. Like the setters, no argument is checked.
+    /// </summary>
+    public ValueHolder(FirstHeldValue dx, SecondHeldValue dy, int dz) {
+        this.dx = dx;
+        this.dy = dy;
+        this.dz = dz;
+        initialDx = dx;
+        initialDy = dy;
+        initialDz = dz;
+    }
+    /// <summary>
+    /// Value the first field was constructed with and returns to on reset. Setters never change it.
+    /// </summary>
+    public FirstHeldValue InitialDx {
+        get { return initialDx; }
+    }
+    /// <summary>
+    /// Value the second field was constructed with and returns to on reset. Setters never change it.
+    /// </summary>
+    public SecondHeldValue InitialDy {
+        get { return initialDy; }
+    }
+    /// <summary>
+    /// Value the int field was constructed with and returns to on reset. Setters never change it.
+    /// </summary>
+    public int InitialDz {
+        get { return initialDz; }
+    }
     public SecondHeldValue GetDy1() {
         return dy;
     }
@@ -31,6 +77,13 @@
         set { dz = value; }
     }
     /// <summary>
+    /// Puts the int field back to the value given at construction, or zero. The other two fields
+    /// are left untouched.
+    /// </summary>
+    public void ResetDz() {
+        dz = initialDz;
+    }
+    /// <summary>
     /// Stores the argument as given, with no null check and no comparison against the current
     /// value. A repeated identical value is just written again.
     /// </summary>
@@ -81,6 +134,13 @@
         get { return dx; }
         set { dx = value; }
     }
+    /// <summary>
+    /// Puts this field back to the value given at construction, or the default of its type. The
+    /// other two fields are left untouched.
+    /// </summary>
+    public void ResetDx() {
+        dx = initialDx;
+    }
     public void SetDx2(FirstHeldValue value) {
         dx = value;
     }
@@ -171,6 +231,13 @@
         get { return dy; }
         set { dy = value; }
     }
+    /// <summary>
+    /// Puts this field back to the value given at construction, or the default of its type. The
+    /// other two fields are left untouched.
+    /// </summary>
+    public void ResetDy() {
+        dy = initialDy;
+    }
     public void SetDy6(SecondHeldValue value) {
         dy = value;
     }
@@ -188,7 +255,7 @@
     }
     /// <summary>
     /// Setting one field never affects the other two. Each setter touches only the single field
-    /// matching its parameter type.
+    /// matching its parameter type; only Reset writes all three fields at once.
     /// </summary>
     public void SetDy7(SecondHeldValue value) {
         dy = value;
@@ -293,4 +360,15 @@
     public void SetDz11(int value) {
         dz = value;
     }
+    /// <summary>
+    /// Puts all three fields back to the values given at construction, or to the defaults of their
+    /// types when the parameterless constructor was used. Reference values are restored as the same
+    /// references, not copies, so changes made inside such an object are not undone. Like the
+    /// setters, it takes no lock, so a concurrent setter may land before or after any of its writes.
+    /// </summary>
+    public void Reset() {
+        dx = initialDx;
+        dy = initialDy;
+        dz = initialDz;
+    }
 }
